When a dismiss is requested while a show is still delayed or moving, both animations carry on. They write to the same object, the show still reports completion, and whatever was chained to it starts appearing on something that is going away. The reverse case has the same problem. The latest request for a context should win. An overtaken animation must not start late, report completion or set off its chain, and must stop touching the object once its replacement starts moving. Repeating a request already under way should leave it running undisturbed. Undisturbed sequences should behave as today.

The class today has no notion of what an instance is currently doing. showInContext checks the context and then either calls show at once or hands it to Engine.sharedEngine.dispatchAfter. dismissInContext does the same for dismiss. Neither records that something has begun, so neither can tell that the other direction is pending or moving. The only guard in the delayed callbacks and in the ease callbacks is weakSelf, which answers whether the GameObject still exists and not whether the animation is still wanted.

The delay case shows this most plainly. Take a show delay of 0.5 s, no dismiss delay and 0.3 s durations, with a show requested at 0 and a dismiss at 0.1. Under the present lines the dismiss eases from 0.1 to 0.4, and then at 0.5 the deferred callback finds the object alive and calls show. By 0.8 the element has been eased to its shown value, although the last thing anybody asked for was to hide it.

The chain makes it worse. Take two instances bound to one context, the second depending on the first for its show only, with no delays and 0.3 s eases. Show at 0, dismiss at 0.1. The first instance's show ease still ends at 0.3 and calls complete(true), which calls show on the second. The second began its own dismiss at 0.1, so from 0.3 to 0.4 two eases write to it, and from 0.4 to 0.6 only the show does. It ends up visible. This is a real arrangement in the program: Popup2 makes its back button animation depend on the presentation animation for the show, and shows and dismisses both through its own gameObject.

So each instance needs to remember its outstanding request, and every deferred piece of work needs to know which request it belongs to. I keep a small private enum with None, Show and Dismiss, where the value covers the delay as well as the motion, plus a counter that moves whenever a request is accepted or dropped. A callback captures the counter when it is created and does nothing if the number has moved on. I prefer this to a cancel call on the dispatcher or on Ease, because this class uses neither in that way and I would have to assume support for it. Comparing a captured number needs nothing from them.

One counter is not quite enough, because of instances that have to wait their turn. Suppose an instance is halfway through its show when a dismiss arrives, but its dismiss depends on another animation. Its show must stop counting at once, otherwise its completion could start a further show in the chain. If I also froze its motion, it would sit half scaled or half faded until its turn came. So I let a dropped ease keep moving in silence until the same instance actually starts its next animation. That needs a second number, m_playId, which changes only when show or dismiss is really invoked.

The rule is then that applied values are guarded by m_playId and the end of an ease is guarded by m_requestId. The same split serves delayed requests: a dismiss with a delay takes away the show's right to complete immediately, yet the show keeps moving until the delay is over and the dismiss begins. Nothing visibly stalls in between.

Dropping the opposite direction must therefore happen for every instance bound to the context, before the existing check that turns away dependents. That is why the call sits ahead of canShowInContext and canDismissInContext and compares the context itself. If it ran after them, a dependent instance would never hear that its current show has been overtaken, and the chain could still leak through it.

Repeating the same request needs a decision too. Today a second dismiss during the first starts a second ease, and both report their end. Restarting would make the element jump back to its starting value, so I leave the running one alone. Once it has completed, the request returns to None and a later repeat plays again as it does now. The price is that an animation which never reaches complete ignores repeats until the opposite is requested. The header comment already demands that each animation end through complete, but the subclasses should probably be checked against that.

complete needs care because it is protected and a subclass may call it without an ease. It has no captured number in that case, so it compares directions: if the outstanding request is the opposite one, the call is ignored. With no request outstanding it goes through as before, which keeps a subclass that calls show on its own working. A subclass that ends a dismiss by way of easeShow would now be silenced while that dismiss is outstanding. I doubt one exists, but it is worth a look.

The completion callback is also a place where the state can change under complete's feet. A callback may well ask for a dismiss as soon as the show has ended. Under the present lines the dependent show starts right after the callback returns, on top of the dismiss. I clear the outstanding request before the callback, remember the counter, and continue the chain only if it has not moved. Clearing first also means that a callback asking for the same animation again still gets it replayed.

Running the chain example through the new lines: at 0 the first instance drops nothing but moves m_requestId to 1, then accepts the show as 2, with m_playId at 1. At 0.1 the dismiss moves m_requestId to 3 and then 4, and m_playId to 2. The show ease's remaining values are discarded because it holds play number 1, and at 0.3 its end is discarded because it holds request number 2. The second instance dismisses from 0.1 to 0.4 and stays dismissed. In the delay example, the callback at 0.5 holds a stale request number and never calls show.

Chained starts go through the same entry as notifications, with a delay of zero, so a dependent still begins without its own delay and its state is tracked like any other. An undisturbed show keeps its order: the callback first, then the dependent. The Ease.start arguments for range and speed are untouched. What a caller will notice is that an interrupted show no longer reports completion with isShowAnim true. Popup2 sets a completion on its presentation animation, so anything it does on the show report will now be skipped when the popup is dismissed early, and I think that is the right outcome for a popup that never finished appearing.

I leave the starting values of the eases alone. A dismiss that interrupts a show still begins from whatever value the subclass passes, so a fade caught at 0.4 jumps to 1 before it fades out. Continuing from the current value would require knowing that both directions drive the same property, and only the subclass knows that.

Tests should pin the order of events rather than exact frames. A dismiss during the show delay must mean show is never called. A dismiss during the motion must give exactly one completion, with isShowAnim false, and no dependent show. The mirrored cases should hold for a show during a dismiss. A dependent that is waiting should let its dropped ease reach its end without a completion. A repeated request should give one completion for a single ease, and a dismiss issued from inside the show completion must keep the dependent from showing. A plain chain with nothing interrupting it should report both completions in order.

@@ -6,6 +6,10 @@
  * init, show and dismiss, and each animation must end through complete, usually by way of easeShow
  * or easeDismiss. complete fires the completion callback and then starts any animation chained
  * with showDependsOn or dismissDependsOn, so a sequence runs one step after another.
+ *
+ * The latest request wins. A show request drops the dismiss an instance has under way, and the
+ * other way round: the dropped animation reports no completion and starts nothing chained to it.
+ * Repeating the request that is already under way changes nothing.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
 
     public delegate void Completion(Anim2 anim, bool isShowAnim);
     private const string kAnimationContextPushed = "kAnimationContextPushed";
+
+    /// <summary>
+    /// What an instance has been asked to do and has not finished yet, any delay included.
+    /// </summary>
+    private enum Request
+    {
+        None,
+        Show,
+        Dismiss
+    }
 
     [SerializeField]
     protected float m_showDuration = kDefaultDuration;
@@ -40,6 +54,12 @@
     private bool m_isShowDependent = false;
     private bool m_isDismissDependent = false;
 
+    // request under way. m_requestId changes when a request is accepted or dropped, m_playId only
+    // when an animation really starts, so a dropped animation can still play out in silence.
+    private Request m_request = Request.None;
+    private int m_requestId = 0;
+    private int m_playId = 0;
+
     public static void pushContext(object context)
     {
         NotificationCenter.defaultCenter.postNotification(kAnimationContextPushed, context);
@@ -101,47 +121,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops whatever is delayed or moving in the other direction. This also applies to an instance
+    /// that has to wait for the animation it depends on. An ease that is already moving keeps moving
+    /// until this instance starts its next animation, but it no longer reports its end.
+    /// </summary>
+    private void dropOpposite(Request request)
+    {
+        if (m_request == request) return;
+
+        m_request = Request.None;
+        m_requestId++;
+    }
+
     private void showInContext(object context_)
     {
+        if (context == context_) dropOpposite(Request.Show);
+
         if (!canShowInContext(context_))
         {
             return;
         }
 
-        // A positive delay defers show through the engine's dispatcher, and the captured
-        // GameObject is checked when the delay ends so that a destroyed object is skipped. A zero
-        // or negative delay shows at once.
-        if (m_showDelay > 0)
+        begin(Request.Show, m_showDelay);
+    }
+
+    private void dismissInContext(object context_)
+    {
+        if (context == context_) dropOpposite(Request.Dismiss);
+
+        if (!canDismissInContext(context_))
+        {
+            return;
+        }
+
+        begin(Request.Dismiss, m_dismissDelay);
+    }
+
+    /// <summary>
+    /// Accepts a request and plays its animation. A request that is already under way is left
+    /// alone, so it does not start over.
+    /// </summary>
+    private void begin(Request request, float delay)
+    {
+        if (m_request == request) return;
+
+        m_request = request;
+        int requestId = ++m_requestId;
+
+        // A positive delay defers the animation through the engine's dispatcher. When the delay
+        // ends, a destroyed object is skipped, and so is a request that was dropped or replaced
+        // in the meantime. A zero or negative delay plays at once.
+        if (delay > 0)
         {
             GameObject weakSelf = gameObject;
 
-            Engine.sharedEngine.dispatchAfter(m_showDelay, delegate()
-            {
-                if (weakSelf) show();
+            Engine.sharedEngine.dispatchAfter(delay, delegate()
+            {
+                if (weakSelf && requestId == m_requestId) play(request);
             });
         }
         else
         {
+            play(request);
+        }
+    }
+
+    private void play(Request request)
+    {
+        m_playId++;
+
+        if (request == Request.Show)
+        {
             show();
         }
-    }
-
-    private void dismissInContext(object context_)
-    {
-        if (!canDismissInContext(context_))
-        {
-            return;
-        }
-
-        if (m_dismissDelay > 0)
-        {
-            GameObject weakSelf = gameObject;
-
-            Engine.sharedEngine.dispatchAfter(m_dismissDelay, delegate()
-            {
-                if (weakSelf) dismiss();
-            });
-        }
         else
         {
             dismiss();
@@ -149,9 +202,10 @@
     }
 
     /// <summary>
-    /// Chains this instance after anim. When anim completes its show, complete calls this
-    /// instance's show directly, so this instance's own show delay is not applied. An anim holds
-    /// one dependent per direction, so a second call on the same anim replaces the first.
+    /// Chains this instance after anim. When anim completes its show, complete starts this
+    /// instance's show at once, so this instance's own show delay is not applied. A show of anim
+    /// that was dropped starts nothing here. An anim holds one dependent per direction, so a
+    /// second call on the same anim replaces the first.
     /// </summary>
     public void showDependsOn(Anim2 anim)
     {
@@ -180,40 +234,55 @@
 
     /// <summary>
     /// The completion callback runs first. The chain then continues only in the matching direction,
-    /// so a dismiss completion never starts a dependent show.
+    /// so a dismiss completion never starts a dependent show. A call that arrives while the
+    /// opposite request is under way is ignored.
     /// </summary>
     protected void complete(bool isShowAnim)
     {
+        Request finished = isShowAnim ? Request.Show : Request.Dismiss;
+
+        if (m_request != Request.None && m_request != finished) return;
+
+        // Cleared before the callback, so that the callback itself may issue a new request.
+        m_request = Request.None;
+        int requestId = m_requestId;
+
         if (completion != null)
         {
             completion(this, isShowAnim);
         }
 
+        // The callback asked for something new, so this chain is no longer wanted.
+        if (requestId != m_requestId) return;
+
         if (isShowAnim && null != m_dependentAnimToShow)
         {
-            m_dependentAnimToShow.show();
+            m_dependentAnimToShow.begin(Request.Show, 0.0f);
         }
         else if (!isShowAnim && null != m_dependentAnimToDismiss)
         {
-            m_dependentAnimToDismiss.dismiss();
+            m_dependentAnimToDismiss.begin(Request.Dismiss, 0.0f);
         }
     }
 
     /// <summary>
     /// The last argument to Ease.start is 1 / (m_showDuration × speedFactor). For example, 0.3 s at
     /// factor 1 gives about 3.33, and factor 2 gives about 1.67. Both callbacks check that the
-    /// GameObject still exists.
+    /// GameObject still exists. Values are applied until this instance starts another animation,
+    /// and the end is reported only while the request has not been dropped or replaced.
     /// </summary>
     protected void easeShow(float from, float to, Ease.func easeFunc, Ease.apply applyFunc, float speedFactor = 1.0f)
     {
         GameObject weakSelf = gameObject;
+        int playId = m_playId;
+        int requestId = m_requestId;
 
         Ease.start(easeFunc, delegate(float val)
         {
-            if (weakSelf) applyFunc(val);
+            if (weakSelf && playId == m_playId) applyFunc(val);
         }, delegate()
         {
-            if (weakSelf) complete(true);
+            if (weakSelf && requestId == m_requestId) complete(true);
         },
         from, to, 1.0f / (m_showDuration * speedFactor));
     }
@@ -221,13 +290,15 @@
     protected void easeDismiss(float from, float to, Ease.func easeFunc, Ease.apply applyFunc, float speedFactor = 1.0f)
     {
         GameObject weakSelf = gameObject;
+        int playId = m_playId;
+        int requestId = m_requestId;
 
         Ease.start(easeFunc, delegate(float val)
         {
-            if (weakSelf) applyFunc(val);
+            if (weakSelf && playId == m_playId) applyFunc(val);
         }, delegate()
         {
-            if (weakSelf) complete(false);
+            if (weakSelf && requestId == m_requestId) complete(false);
         },
         from, to, 1.0f / (m_dismissDuration * speedFactor));
     }
